The garage tests only move right through the trucks, and the left arrow is checked only at the first truck, where it must not move. No test confirms that the left arrow steps back one truck. None confirms that the first truck can be played with no mileage at all. Neither confirms that the locked-or-loading choice follows the selection after stepping back. A regression in any of these would go unnoticed.

The Garage helper opens the garage and reaches a truck by clicking R_Btn that many times. So every test that selects a truck gets there by moving right from truck 0. GarageArrowsStopAtTheEnds uses L_Btn only at truck 0 and R_Btn only at truck 3, and in both cases the index must not change. Nothing tests L_Btn where it is supposed to move, from a middle truck. GarageUnlocksATruckAtItsMileage lists trucks 1 to 3 only. Its summary starts at truck 1, so the first truck's unlocked state is never asserted directly. The loading test plays truck 0, but it never reads LockText or checks that NoLockCar stays hidden.

I will add cases rather than change the helper. Teaching Garage to walk left would make every existing test depend on the left arrow. A separate theory keeps each arrow's movement checkable on its own. It also mirrors the shape of the ends test: same assertions on GarageViewBtn.index and ShownModels, but with cases where the index should change. I pick L from 1 to 0 and from 3 to 2, and R from 0 to 1 and from 2 to 3. Together these touch both directions at both ends of the range without repeating the stop cases.

For truck 0, I add a row to the existing mileage theory with 0 miles and unlocked true. The theory then asserts "0.00  mi", LockText "已解锁", LoadingView shown and NoLockCar hidden, which is exactly what the other trucks are held to. The summary currently opens with "Truck 1 unlocks at 30 miles", so I reword it to say that truck 0 is open with no mileage. Otherwise the comment no longer describes all the rows.

The other gap is that lock state might be computed only when a truck is first reached, or might stay stuck on the last locked truck. I add a fact that goes to truck 1 with no stored mileage, which the existing locked-truck test shows as "0.00  mi" and locked. It then clicks L_Btn and Play_Btn. Today nothing clicks L_Btn from truck 1 at all. With the new fact, LockText must read "已解锁", LoadingView must be shown and NoLockCar must stay hidden. If the garage kept truck 1's locked state, Play would open NoLockCar and the fact would fail.

Clicking Play on an unlocked truck without the Task.Run timeout follows what the mileage theory already does for its unlocked rows, so I keep that style. GarageViewBtn.index is static, and these cases rely on it starting at 0 in each test. Probably the GameTest base resets it between tests, as the ends test already assumes.

@@ -109,10 +109,12 @@
 	}
 
 	/// <summary>
-	/// Truck 1 unlocks at 30 miles, truck 2 at 100 and truck 3 at 200, and 0.01 mile less keeps
-	/// each one locked. A locked truck opens NoLockCar instead of the loading view.
+	/// Truck 0 is open with no mileage. Truck 1 unlocks at 30 miles, truck 2 at 100 and truck 3
+	/// at 200, and 0.01 mile less keeps each one locked. A locked truck opens NoLockCar instead of
+	/// the loading view.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0f, true)]
 	[InlineData(1, 29.99f, false)]
 	[InlineData(1, 30f, true)]
 	[InlineData(2, 99.99f, false)]
@@ -146,4 +148,34 @@
 		Assert.Equal(expected, GarageViewBtn.index);
 		Assert.Equal(new[] { expected }, ShownModels());
 	}
+
+	/// <summary>
+	/// Away from the ends each arrow moves the selection by one truck, and only that truck's model
+	/// stays active.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "L_Btn", 0)]
+	[InlineData(3, "L_Btn", 2)]
+	[InlineData(0, "R_Btn", 1)]
+	[InlineData(2, "R_Btn", 3)]
+	public void GarageArrowsMoveOneTruck(int truck, string arrow, int expected)
+	{
+		Garage(truck);
+		Run("click " + arrow);
+
+		Assert.Equal(expected, GarageViewBtn.index);
+		Assert.Equal(new[] { expected }, ShownModels());
+	}
+
+	[Fact]
+	public void SteppingBackFromALockedTruckLetsTheFirstTruckPlay()
+	{
+		Garage(1);
+		Run("click L_Btn");
+		Run("click Play_Btn");
+
+		Assert.Equal("已解锁", Text("LockText"));
+		Assert.True(Shown("LoadingView"));
+		Assert.False(Shown("NoLockCar"));
+	}
 }
